When the quick-key controller takes a key press on the main layout, the press is consumed but its release is still reported as unhandled. Whatever handles keys further along then sees a release with no press before it, and could act on it. The release of a key should be treated the same way as its press: consumed if quick keys took the press, passed on if they did not. This must also hold when focus has moved to the popup layout before the key comes up. Nothing may linger after the main layout is hidden or shown. Key presses must keep their present results.

OnRootKeyEventHandler treats the two halves of a keystroke differently. On Key.StateType.Down it asks MCQuickKeyController.ProcessKey and returns that answer, so a press the controller takes counts as handled. For every other state it returns false. The release of a key that was just consumed is therefore reported as unhandled, whatever happened to its press.

That matters because the return value decides whether the event travels on. As I understand NUI, a key event that no view in the focused chain consumes is offered to the window afterwards. A handler there that acts on release would respond to a key it never saw go down. Whether such a handler exists in this application still has to be checked, but the broken pairing is already there in this handler.

Take a key named "1" that the controller accepts. Today the Down event gives ProcessKey("1", time), which returns true, and the handler returns true; the Up event goes to the else branch and returns false. With the new lines the Down still returns true, and "1" is put into keysAwaitingRelease. The Up then calls Remove("1"), which finds the name, so the handler returns true and the set is empty again.

Now take "Return" with a controller that declines it. Today both Down and Up return false. With the new lines the Down returns false and removes "Return" from the set, which does nothing if it was not there. The Up calls Remove, finds nothing and returns false. A key that quick keys do not want behaves as it does now, in both halves.

The simplest alternative is to return true for every release, but that would swallow releases belonging to presses that were passed on, which is the same mismatch turned round. Sending releases to ProcessKey is no better: it takes only a name and a time, so it could not tell a release from a second press and would probably count the key twice. Remembering the controller's answer keeps the decision with the controller and leaves its input unchanged.

I keep a set of names instead of a single last key. Two keys can overlap, with the second going down before the first comes up, and a single slot would lose the first one. A HashSet<string> also fits the operation exactly, because Remove both answers the question and forgets the key. It needs System.Collections.Generic, which joins the imports at the top.

Holding a key may deliver several Down events before one Up. I let the latest press decide. If the controller takes the first and declines a repeat, that repeat has been passed on, so whoever received it should receive the release as well. Hence the else branch that removes the name when the result is false, instead of only ever adding names.

The popup layout needs attention too. A quick key may well open something that takes focus, and the release then arrives in the popup tree, not under the main layout. MCMessageBox, for one, adds its content to the popup parent. At the moment the popup layout is raised at creation and no key handler is connected there, so pairing only on the main layout would miss this case. I connect OnPopupKeyEventHandler right after RaiseToTop, inside the block that runs once, so it is attached a single time.

That popup handler must not turn into a second entrance for quick keys. Reusing OnRootKeyEventHandler there would be shorter, but presses made in a popup would begin to reach ProcessKey, which is a different feature and might trigger shortcuts under a dialog. So on Down it only drops the name from the set and returns false, leaving the press unconsumed. On Up it consumes the release only if the name is still awaited. Dropping the name on Down follows the same rule as before: a press that has been passed on brings its release with it.

The remaining risk is a remembered name whose release never arrives. MCAppControl hides and shows the main layout, probably as the application goes to the background and returns, and a key held at that moment may come up somewhere else. I clear the set from the main layout's VisibilityChanged event, in both directions. Clearing only on hide would leave a gap: if the controller itself caused the hide during ProcessKey, the name would be stored after the clear had run. Clearing on show as well catches that. The cost is that a release still pending across such a switch is passed on, which is what happens to it today.

One smaller leftover remains. If a child view consumes the release itself, the event never reaches either root and the name stays until the next press of that key arrives at one of them, or until the layout's visibility changes. In the meantime one later release might be swallowed although a child handled its press. Since that press would not have travelled past the child either, the window still sees no half keystroke, so I accept this instead of adding timeouts. The handler's signature stays as it is, and the opening comment has to mention releases so that it describes the whole key handling.

A test should pin down the pairs, not single events. An accepted Down followed by Up gives true and true, and a second Up gives false. A declined Down followed by Up gives false and false. An accepted Down followed by a declined repeat lets the Up through. An accepted Down on the main layout followed by Up on the popup layout gives true, while a Down on the popup layout returns false without calling ProcessKey. Finally, an accepted Down, then hiding the main layout, then Up gives false. Two overlapping accepted keys, released in either order, should both be consumed.

@@ -3,8 +3,10 @@
  * reused: a main layout for screen content and a transparent popup layout raised above the layouts
  * already there. The main layout copies its unit size into the MCOSDDefines screen width and
  * height and refreshes them whenever the angle changes, then announces the change through
- * EventMediator. It also hands key presses to MCQuickKeyController.
+ * EventMediator. It also hands key presses on the main layout to MCQuickKeyController and, on
+ * both layouts, consumes the release of a key whose press the controller took.
  */
+using System.Collections.Generic;
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
 using Tizen.NUI;
@@ -25,6 +27,11 @@
         /// afterwards.
         /// </summary>
         private static RootLayout popupRootLayout = null;
+        /// <summary>
+        /// Names of the keys whose latest press was taken by the quick-key controller and whose
+        /// release has not arrived yet. Such a release is consumed like its press.
+        /// </summary>
+        private static readonly HashSet<string> keysAwaitingRelease = new HashSet<string>();
 
         public static RootLayout GetRootParent()
         {
@@ -64,6 +71,7 @@
 
             mainLayout.AngleChangeEventHandler += RootLayoutAngleChange;
             mainLayout.KeyEvent += OnRootKeyEventHandler;
+            mainLayout.VisibilityChanged += OnRootVisibilityChanged;
             MCLogger.E("end");
         }
 
@@ -80,16 +88,43 @@
 
             EventMediator.Trigger("RotationChanged", data.Angle);
         }
+
+        // A key held while the main layout is hidden or shown may be released somewhere else, so
+        // nothing is remembered across the switch. Clearing on show as well covers a quick key
+        // that hides the layout itself and is only recorded afterwards.
+        private static void OnRootVisibilityChanged(object sender, View.VisibilityChangedEventArgs e)
+        {
+            keysAwaitingRelease.Clear();
+        }
+
+        /// <summary>
+        /// Offers key presses to the quick-key controller and gives each release the same result
+        /// as the latest press of that key.
+        /// </summary>
         public static bool OnRootKeyEventHandler(object source, View.KeyEventArgs e)
         {
             MCLogger.E($"KeyPressedName : [{e.Key.KeyPressedName}] ," +
                 $"KeyState : [{e.Key.State}], KeyTime : [{e.Key.Time}]");
             // Only key-down events reach the quick-key controller, and its result decides whether
-            // the key counts as handled; key-up and other states return false and stay unconsumed.
+            // the key counts as handled. The result is remembered for the key-up event; other
+            // states return false and stay unconsumed.
             if (e.Key.State == Key.StateType.Down)
             {
                 bool result = MCQuickKeyController.ProcessKey(e.Key.KeyPressedName, e.Key.Time);
+                if (result)
+                {
+                    keysAwaitingRelease.Add(e.Key.KeyPressedName);
+                }
+                else
+                {
+                    // A declined repeat is passed on, so its release has to be passed on too.
+                    keysAwaitingRelease.Remove(e.Key.KeyPressedName);
+                }
                 return result;
+            }
+            else if (e.Key.State == Key.StateType.Up)
+            {
+                return keysAwaitingRelease.Remove(e.Key.KeyPressedName);
             }
             else
             {
@@ -108,7 +143,26 @@
                 // Raised once at creation so popup content sits above sibling layouts already
                 // added to the default layer.
                 popupRootLayout.RaiseToTop();
+                // A quick key may move focus into a popup before it is released.
+                popupRootLayout.KeyEvent += OnPopupKeyEventHandler;
             }
+        }
+
+        /// <summary>
+        /// Consumes the release of a quick key that was pressed on the main layout. Presses made
+        /// on the popup layout are not offered to the quick-key controller and stay unconsumed.
+        /// </summary>
+        private static bool OnPopupKeyEventHandler(object source, View.KeyEventArgs e)
+        {
+            if (e.Key.State == Key.StateType.Down)
+            {
+                // This press is passed on, so its release must not be held back.
+                keysAwaitingRelease.Remove(e.Key.KeyPressedName);
+                return false;
+            }
+
+            return e.Key.State == Key.StateType.Up
+                && keysAwaitingRelease.Remove(e.Key.KeyPressedName);
         }
     }
 }
